Picking a gem from storage on the activation tab is decided from readings taken at different moments. Slot availability is read twice, so if a slot fills or locks in between, the pick can end with no response at all. The user's active gems are also searched after read access to the user data has ended, so a simultaneous change can break the search. Each pick should rest on a single look at the slots and a stable view of the active gems, and should always produce one of the three existing answers. Slot order and the precedence of those answers must stay the same.

OnGemSelected answers a pick in one of three ways: it shows the gem's bonuses, refuses a gem whose type is already active, or opens the activation popup for a slot. Those outcomes are right, and so is their order. What worries me is how the method gathers the facts behind them, because it collects them in stages and assumes that nothing moves between the stages.

The first stage is the nested test on GemSlot1, GemSlot2 and GemSlot3. When each of them has GemInserted or SlotLocked set, the bonuses alert opens and the method returns. Otherwise the method knows that some slot is free, but it keeps no record of which one. After the active gem check, the chain at the end reads the same flags again to find out.

That chain has no final branch. If the only free slot becomes filled or locked between the two readings, all three conditions fail and the method simply ends. The player has picked a gem and gets no alert, no refusal and no popup. The comment above the chain even admits that nothing opens if no slot qualifies, an outcome the first test was supposed to rule out.

The second weakness sits in the middle. The list from userReadGuard.Gem.ActiveGems is assigned to a local inside the using block, but FirstOrDefault walks it only after the block has closed. Only the reference leaves the guard, not a copy, so the search runs over the user's own list without the protection the guard is there to give. If that list changes during the walk, a List enumerator can throw InvalidOperationException, or the search can give an answer that fits neither the old nor the new state.

Some concrete values make the slot problem plain. Say slots 1 and 2 are filled, slot 3 is free, and the picked gem has type 9, which is not active. The first test sees slot 3 as free and goes on. If slot 3 is filled before the chain runs, every branch is false and nothing opens. With a single lookup, slot 3 is chosen at the start, and the activation popup opens with GemSlot3.Id.

For the list, say the active gems have types 4 and 7 and the pick is again type 9. Today the walk goes over the live list, and a gem being removed at that moment can interrupt it. With a copy made under the guard, the walk sees 4 and 7 whatever happens to the user's list meanwhile, finds no match, and the pick goes on to its slot. A pick of type 7 matches in the copy and is refused, as it is today on an undisturbed list.

For the slots, I want one lookup that returns the slot itself rather than a yes or no. FindFreeSlot goes through the three in the order 1, 2, 3 and returns the first whose two flags are both false, or null. A null result means exactly what the nested conditions mean now, since a slot fails the lookup precisely when it is filled or locked. The bonuses branch can therefore hang on that null, and the popup can use the same slot later without asking again.

I considered keeping both tests and giving the final chain an else branch that opens the bonuses alert. That would close the silent path, but the rule for a free slot would still be written out twice, in opposite forms, and the pick would still rest on two readings. Storing three booleans up front would be consistent as well, yet it would leave three copies of the popup call that differ only in the slot. Holding on to the slot removes the cause and the repetition together.

There is a trade-off. If the chosen slot fills while the active gems are being checked, the popup now opens for that slot, where the second reading might have moved on to a later one. I accept that, because the same thing can already happen any time after the popup opens, so whatever handles the activation itself probably has to cope with a slot that is no longer free. A popup the player can close is also a better result than silence.

For the active gems, I take the copy with ToList inside the using block and leave the search where it stands. Moving everything that follows under the guard would be worse, because opening windows while holding read access to the user invites trouble if they read or change the user themselves. The copy is shallow, so TypeId is still read from the shared objects after release. A gem's type probably never changes once it exists, so protecting the list itself is what matters here.

Null needs some care. The present code tolerates a null ActiveGems through the check that comes before the search, and calling ToList on null would throw. So the copy is made only when the list is there, and the local stays null otherwise, which keeps the existing check meaningful. An empty list copies to an empty list and leads to no match. The copy costs one small allocation per pick, which is nothing next to opening a window.

Callers notice nothing in the ordinary case. The gems form passes gemId, gemTypeId and gemLevel to OnGemSelected, and that signature stays as it is. The no-free-slot answer still comes before the type check, so with every slot taken, a gem of an already active type still shows its bonuses and is not refused. The header comment and the notes on the slots and the search have to follow, since they describe two-step reading and a case where nothing opens.

Tests should pin down the choice of slot first: slot 1 filled, slot 2 free and slot 3 locked gives the popup GemSlot2.Id, and all three filled or locked gives the bonuses alert with the picked type and level. A null ActiveGems with a free slot should lead to the popup, and an active gem of the same type to the refusal. The most telling case changes the only free slot's flag while the user data is being read and expects the activation popup, where the present code answers with nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the three gem slots of the activation tab and decides where a gem picked from storage
- * goes. OnEnabled numbers the slots and OnDisabled clears them. OnGemSelected reads the
- * GemInserted and SlotLocked values that the slots computed in their own refreshes. A pick then
- * does one of three things: it shows the gem's bonuses when no slot can take it, refuses a second
- * gem of a type that is already active, or opens the activation popup for the first free slot.
+ * goes. OnEnabled numbers the slots and OnDisabled clears them. OnGemSelected looks once for the
+ * first free slot, using the GemInserted and SlotLocked values that the slots computed in their
+ * own refreshes, and compares the pick with a copy of the active gems. A pick always does one of
+ * three things: it shows the gem's bonuses when no slot can take it, refuses a second gem of a
+ * type that is already active, or opens the activation popup for the slot that was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,34 +56,32 @@
 
         public void OnGemSelected(long gemId, int gemTypeId, int gemLevel)
         {
-            // Reached only when every slot is filled or locked. The gem's type and level are then
-            // shown in the bonuses alert instead of the gem being activated.
-            if (GemSlot1.GemInserted.Value || GemSlot1.SlotLocked.Value)
+            // The slots are read only here; the rest of the pick works with the slot found. When
+            // every slot is filled or locked, the gem's type and level are shown in the bonuses
+            // alert instead of the gem being activated.
+            var freeSlot = FindFreeSlot();
+            if (freeSlot == null)
             {
-                if (GemSlot2.GemInserted.Value || GemSlot2.SlotLocked.Value)
+                var gemType = StaticData.GetObjectType(gemTypeId);
+
+                AppViewModel.Alerts.Open(PopupType.GemBonusesPopup, new GemBonusesPopupContext.State
                 {
-                    if (GemSlot3.GemInserted.Value || GemSlot3.SlotLocked.Value)
-                    {
-                        var gemType = StaticData.GetObjectType(gemTypeId);
-
-                        AppViewModel.Alerts.Open(PopupType.GemBonusesPopup, new GemBonusesPopupContext.State
-                        {
-                            GemType = gemType,
-                            GemLevel = gemLevel,
-                        });
-                        return;
-                    }
-                }
+                    GemType = gemType,
+                    GemLevel = gemLevel,
+                });
+                return;
             }
 
             List<SceneObject> activeGems;
             using (var userReadGuard = AppModel.ReadUser())
             {
-                activeGems = userReadGuard.Gem.ActiveGems;
+                // The list belongs to the user data and may change once the guard is released.
+                var userGems = userReadGuard.Gem.ActiveGems;
+                activeGems = userGems != null ? userGems.ToList() : null;
             }
 
-            // Matching is by type id, not by gem id, so any gem whose type is already active is
-            // refused, whatever its level.
+            // The search runs on the copy, after the guard is released. Matching is by type id, not
+            // by gem id, so any gem whose type is already active is refused, whatever its level.
             if (activeGems != null)
             {
                 var activeGem = activeGems.FirstOrDefault(so => so.TypeId == gemTypeId);
@@ -96,29 +95,20 @@
                 }
             }
 
-            // Slots are tried in the order 1, 2, 3. The popup receives the Id of the first slot
-            // that is neither filled nor locked; if none qualifies, nothing opens.
-            if (!GemSlot1.GemInserted.Value && !GemSlot1.SlotLocked.Value)
+            AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State
             {
-                AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State
-                {
-                    GemId = gemId, SlotId = GemSlot1.Id
-                });
-            }
-            else if (!GemSlot2.GemInserted.Value && !GemSlot2.SlotLocked.Value)
-            {
-                AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State
-                {
-                    GemId = gemId, SlotId = GemSlot2.Id
-                });
-            }
-            else if (!GemSlot3.GemInserted.Value && !GemSlot3.SlotLocked.Value)
-            {
-                AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State
-                {
-                    GemId = gemId, SlotId = GemSlot3.Id
-                });
-            }
+                GemId = gemId, SlotId = freeSlot.Id
+            });
+        }
+
+        /// <summary>
+        /// Tries the slots in the order 1, 2, 3 and returns the first one that is neither filled
+        /// nor locked, or null when there is none.
+        /// </summary>
+        private GemSlotContext FindFreeSlot()
+        {
+            var slots = new[] { GemSlot1, GemSlot2, GemSlot3 };
+            return slots.FirstOrDefault(slot => !slot.GemInserted.Value && !slot.SlotLocked.Value);
         }
     }
 }
